The formatter only indents array contents. Braces break lines but leave the depth alone, so the members of an object, and of any nested object, sit at the same indentation as the braces around them. For files made mostly of objects the output is hard to read: nesting shows only through brackets.

Callers should be able to ask, when they create a formatter, for object members to be indented one level per brace, just as array elements are. The current output must stay the default, since saved files and existing callers depend on it.

Format walks the characters once and keeps three pieces of state: the integer indent and the two flags quoted and escaped. Outside strings, '[' raises indent before it writes the line break and the tabs, and ']' lowers it before it does the same. '{' and '}' also break lines, but they call Tabs(indent) with the depth unchanged. The inline comment states this directly: only brackets move the indent. So an object nested inside another object gets no deeper indentation at all. Take the compact input {"a":{"b":1}}. Today it becomes the lines {, "a":{, "b":1, }, }, and every line starts in column zero. The only sign of nesting is the brace count.

This is a deliberate choice in the current lines, and the only caller I know of writes the formatted text straight to a file. Changing the default would change every file the program writes from then on. The indentation of object members therefore has to be an option that is off unless a caller asks for it. The parameterless constructor that the caller uses today must keep producing exactly today's output.

I'm adding a private readonly bool, indentObjects, set through a new constructor overload that takes a bool. The existing parameterless constructor becomes explicit and chains to it with false. I prefer two constructors to a single one with an optional parameter. An explicit parameterless constructor keeps `new JsonFormater()` compiling and also keeps the parameterless signature in the compiled class, which is friendlier to anything built against it. I also expose the setting through a read-only IndentObjects property, so code that receives a formatter can tell which layout it will produce.

Other shapes are possible. A settable property would let the layout change between two Format calls on the same instance, and nothing needs that. A second method next to Format would duplicate the whole switch just to differ in two lines. Making Tab configurable is a different concern: it would change the width of a level, not which characters open one. Keeping the option in the constructor matches how the class is used, which is to create it and call Format once.

The change inside the switch is small. In case '{', when indentObjects is set, indent goes up before the brace, the line break and Tabs(indent) are appended, so the first member starts one level in. In case '}', indent goes down before the line break and tabs, so the closing brace lines up with the line that opened it. That mirrors the order the bracket cases already use. Commas keep their current behaviour: a new line at the current depth with the comma leading it. Inside an indented object, that depth is now the member level. Strings are unaffected, because the switch runs on a literal quote whenever quoted is true, so braces inside string values still fall to the default branch and never touch indent.

With the option on, {"a":{"b":1}} becomes {, tab "a":{, two tabs "b":1, tab }, }. The inner closing brace sits under the line that opened it, and the outer one returns to column zero. The example already in the comment, {"a":[1,2]}, becomes {, tab "a":[, two tabs 1, two tabs ,2, tab ], }. Arrays and objects now add up, because both change the same counter. With the option off, both inputs give exactly what they give today, since the only new statements are guarded by indentObjects.

There are a few edge cases. An empty object {} with the option on produces {, then a line holding one tab, then }. The tab comes from Tabs(1), which runs after the opening brace, before the closing brace lowers the depth. Today the middle line is empty. I accept this because arrays already behave the same way for []. Unbalanced input can drive indent below zero, for example a stray closing brace. Tabs already treats zero or a negative count as an empty string, so nothing throws, and the output is only flush left, as it would be today for a stray bracket.

The comments have to follow the code. The header comment says the only state between characters is the depth and the two flags. The option is fixed per instance and not carried between characters, but it is worth naming there so a reader knows the depth can also move on braces. The class summary needs to say that object members can be indented on request. The inline comment in Format, which says only brackets move the indent, is no longer true when the option is set. I'll reword it and extend its example to show both layouts.

A test should pin down several things. The parameterless constructor and the constructor given false both produce today's output for a mix of nested objects and arrays, so that existing files stay byte for byte the same. The option produces the nested layout shown above. A string value containing braces and escaped quotes, such as {"a":"x{\"}"}, has the same indentation with the option as {"a":"y"}. Last, IndentObjects reports the value passed to the constructor. The empty-object case deserves a test of its own so the stray tab is a documented result and not a surprise.

Nothing outside this class needs to change. The file-writing caller keeps using the parameterless constructor and keeps getting the same text. Any caller that wants nested objects indented opts in by passing true.

@@ -1,6 +1,7 @@
 /*
  * Format walks the JSON once and calls Tabs for the indentation after every line break it inserts.
- * The only state kept between characters is the depth and the string and escape flags.
+ * The only state kept between characters is the depth and the string and escape flags; whether
+ * braces move the depth is fixed per instance by the indentObjects option.
  */
 using System.Linq;
 using System.Text;
@@ -9,11 +10,38 @@
 {
     /// <summary>
     /// Reflows compact JSON by breaking lines around braces, brackets and commas; string values,
-    /// escaped quotes included, are copied as they are.
+    /// escaped quotes included, are copied as they are. By default only array elements are indented;
+    /// object members can be indented as well by passing true to the constructor.
     /// </summary>
     public class JsonFormater
     {
         private static string Tab = "\t";
+
+        private readonly bool indentObjects;
+
+        /// <summary>
+        /// Creates a formater that indents only array contents, as it always has.
+        /// </summary>
+        public JsonFormater() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formater; when indentObjects is true the members of every object are indented
+        /// one level deeper than its braces, the same way array elements are.
+        /// </summary>
+        public JsonFormater(bool indentObjects)
+        {
+            this.indentObjects = indentObjects;
+        }
+
+        /// <summary>
+        /// True when object members are indented as well as array elements.
+        /// </summary>
+        public bool IndentObjects
+        {
+            get { return indentObjects; }
+        }
        
         /// <summary>
         /// Returns indent tab characters; zero or a negative count gives an empty string.
@@ -42,18 +70,22 @@
                 // \\" the second backslash is not escaping and the quote ends the string.
                 if (jsons[i] == '"' && !escaped) quoted = !quoted;
                 escaped = quoted && jsons[i] == '\\' && !escaped;
-                // Inside a string every character falls to the default branch. Only brackets move
-                // the indent; braces and commas break lines at the current depth, with the comma
+                // Inside a string every character falls to the default branch. Brackets always move
+                // the indent; braces move it only when indentObjects is set and otherwise break lines
+                // at the current depth. Commas break lines at the current depth, with the comma
                 // starting the new line. Example: {"a":[1,2]} becomes the lines {, "a":[, tab 1,
-                // tab ,2, ], } in that order.
+                // tab ,2, ], } in that order by default, and {, tab "a":[, two tabs 1, two tabs ,2,
+                // tab ], } with indentObjects.
                 switch (quoted ? '"' : jsons[i])
                 {
                     case '{':
+                        if (indentObjects) indent++;
                         sb.Append(jsons[i]);
                         sb.AppendLine();
                         sb.Append(Tabs(indent));
                         break;
                     case '}':
+                        if (indentObjects) indent--;
                         sb.AppendLine();
                         sb.Append(Tabs(indent));
                         sb.Append(jsons[i]);
